The combo panel should slide into view on a combo and slide off to the right when the combo ends, but the shake spoils both moves. While an effect plays, the panel is pinned around its resting place, so it pops in instead of sliding, can jump back afterwards, and stays put when it should already be leaving. Make the slide and the shake work together: the panel follows its slide smoothly with the shake on top. The shake should also die away over each effect rather than run at full strength and stop dead. End positions, slide times and easing stay as they are.

Two things write the panel's position at the same time. DoCombo and DisableCombo start a move on this.transform through CSCommonFunctionScript.LocalMoveTo, lasting half a second. Meanwhile, as long as m_IsShake is set, Update assigns transform.localPosition from m_StartPosition plus a random offset. Neither knows about the other, so whichever writes last in a frame decides where the panel appears.

The root of it is that the shake is built on m_StartPosition, the place the slide is heading for, and not on where the slide currently is. That is only correct once the panel has arrived. The end of the shake makes the same assumption: it puts the panel at m_StartPosition outright, even if a slide is half finished or is going the other way.

Take a combo that arrives while the panel is parked at (850, 100, 0), with one effect of 0.15 seconds starting along with the slide. On the first shaking frame, Update puts the panel within 10 units of (-150, 150), so the slide is not seen at all. When the shake ends, the panel is set to exactly (-150, 150, 0). The move is still running, though, and by then EaseOutQuart has covered about 76 percent of the way, which is an x of roughly 90. Assuming LocalMoveTo is an ordinary HOTween move, the panel probably jumps back there and slides in a second time.

The exit has the mirror image. If DisableCombo is called during an effect, the panel keeps shaking around (-150, 150) until the effect's time is up. A tenth of a second into the exit, EaseOutBack is already near x = 556, so once the shake lets go the panel probably leaps some 700 units in one frame.

The way out is to give each motion its own share of the position. I keep the shake as a separate offset, m_ShakeOffset, and define PanelPosition as the transform's position without that offset. The slide animates PanelPosition, and its setter puts the current offset back on top. The shake changes only the offset and leaves PanelPosition where the slide has it. It then no longer matters whether HOTween or Update runs first in a frame.

I considered simply delaying the shake until the slide is done. At half a second of slide against 0.15 seconds of effect, the first value would then never shake, and rapid combos restart the slide each time, so the shake might hardly appear. Stopping the shake in DisableCombo would cure only the exit. Keeping LocalMoveTo and taking the offset back out in Update does not hold either, because whether the offset is still in the transform depends on which script ran first.

So the slide becomes a HOTween tween on the component's own property, with the same duration and the same ease types as today. HOTween finds the member by name and needs it to be public, which is why PanelPosition is public although no other script has to use it. Reading it from the transform, and not from a stored copy, means there is nothing to initialise: the first slide starts from wherever the scene placed the panel, even if DoCombo is called before Start.

The price of deriving the position is a tiny rounding error each time an offset is taken off and put back. Around 150 units that is far below anything visible, and every finished slide writes its end value afresh. I prefer that to a stored position that goes stale as soon as something else moves the panel.

The fade belongs in the same piece of work. Today the offset is drawn from the full range of 10 units, and the rotation from 2 degrees, right up to the last frame, and then both snap to rest. I scale both by the share of the effect's time that is left. With a 0.15 second effect, 0.1 seconds in, the strength is one third, so the offset stays within about 3.3 units and the tilt within about 0.67 degrees. The slide at that moment is at about (260, 130), so the panel really is on its way in while it trembles.

The strength has to be clamped, because a slow frame can land well past the end of the effect and would otherwise give a negative factor. With the clamp, such a frame produces a zero offset, and the existing end check in the same Update then clears the flag. That check keeps resetting scale and rotation, but it now only clears the offset and no longer forces m_StartPosition. On z, the present code adds the current z to the start position's z; the new offset is zero on that axis, so z comes from the slide alone.

Killing needs some care. The running slide now has the component as its target, so HOTween.Kill(this.transform) would no longer stop it, and a new slide would compete with the old one. I kill on the component and also keep the kill on the transform, since today's calls stop any tween running there and another script may rely on that. Both calls sit in one helper used by entry and exit. The effect label's own tweens probably target the label and not this component, so they should be left alone.

For callers nothing changes in how they use this: CSHUDScript still calls DoCombo and DisableCombo without arguments. One thing still has to be checked: whether LocalMoveTo sets a special update type, for instance one that ignores the time scale. If it does, SlideTo should ask for the same, or the slide would behave differently when the game is paused.

A test should pin down the separation more than the random numbers. With an effect running, PanelPosition must follow the slide from (850, 100) towards (-150, 150), and the transform must never be further from it than 10 units on x or y. Once the effect's time has passed, the two must agree to within rounding, even mid-slide. Calling DisableCombo during an effect should move PanelPosition to the right from the next tween update, and the panel should end at (850, 100, 0) with no rotation.

@@ -4,6 +4,8 @@
  * value, chained through the EffectFinish callback, while Update shakes the panel for the length
  * of each effect. The more values are queued, the shorter each effect, so a burst of combos
  * catches up quickly. DisableCombo drops the queue and slides the panel off to the right.
+ * Slide and shake are kept apart: the slide moves PanelPosition, and the shake is an offset on top
+ * of it that dies away over the effect, so both can run at the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
   protected float     m_BlendingBaseTime = 0.15f;
   protected float     m_BlendingTime = 0.15f;
 
+  /// <summary>
+  /// Part of the panel's local position that comes from the shake; zero while nothing shakes.
+  /// </summary>
+  protected Vector3   m_ShakeOffset = Vector3.zero;
+  // Largest offset per axis (in units) and largest tilt (in degrees) at the start of a shake.
+  protected float     m_ShakeDistance = 10f;
+  protected float     m_ShakeAngle = 2f;
+
+  /// <summary>
+  /// Local position of the panel without the shake. The slide tweens it by name, and HOTween only
+  /// finds public members, so it has to stay public.
+  /// </summary>
+  public Vector3 PanelPosition
+  {
+    get { return transform.localPosition - m_ShakeOffset; }
+    set { transform.localPosition = value + m_ShakeOffset; }
+  }
+
   // Use this for initialization
   void Start ()
   {
@@ -42,20 +62,23 @@
   {
     if (m_IsShake)
     {
-      // Each axis is offset randomly within ±10 units every frame, and z adds the current z to the
-      // start position's z.
-      Vector3 pos = m_StartPosition + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), transform.localPosition.z);
-      transform.localPosition = pos;
+      // The strength falls from 1 to 0 over the effect. A slow frame can land past the end, so it
+      // is clamped.
+      float strength = Mathf.Clamp01(1f - (Time.time - m_Timer) / m_BlendingTime);
       
-      transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-2f, 2f));
+      // x and y are offset randomly every frame; z is left to the slide.
+      Vector3 offset = new Vector3(Random.Range(-m_ShakeDistance, m_ShakeDistance), Random.Range(-m_ShakeDistance, m_ShakeDistance), 0f);
+      SetShakeOffset(offset * strength);
       
-      // Once the effect's duration has passed since PlayEffect, the shake stops and position,
-      // scale and rotation snap back.
+      transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-m_ShakeAngle, m_ShakeAngle) * strength);
+      
+      // Once the effect's duration has passed since PlayEffect, the shake stops and scale and
+      // rotation are reset. Only the offset is cleared, so a running slide carries on undisturbed.
       if (Time.time - m_Timer >= m_BlendingTime)
       {
         m_Timer = 0f;
         m_IsShake = false;
-        transform.localPosition = m_StartPosition;
+        SetShakeOffset(Vector3.zero);
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
       }
@@ -99,11 +122,33 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the shake offset and leaves PanelPosition where the slide has put it.
+  /// </summary>
+  private void SetShakeOffset(Vector3 offset)
+  {
+    // PanelPosition depends on the offset, so it is read before the offset changes.
+    Vector3 panelPosition = PanelPosition;
+    m_ShakeOffset = offset;
+    PanelPosition = panelPosition;
+  }
+
+  /// <summary>
+  /// Slides the panel from where it is now to the target, replacing any slide still running.
+  /// </summary>
+  private void SlideTo(Vector3 target, float duration, EaseType ease)
+  {
+    // The slide runs on this component. A tween started elsewhere on the transform would compete
+    // with it, so that is stopped as well.
+    HOTween.Kill(this);
+    HOTween.Kill(this.transform);
+    HOTween.To(this, duration, new TweenParms().Prop("PanelPosition", target).Ease(ease));
+  }
+
   public void DoCombo()
   {
-    HOTween.Kill(this.transform);
     m_StartPosition = new Vector3(-150, 150, 0);
-    CSCommonFunctionScript.LocalMoveTo(this.transform, m_StartPosition, 0.5f, EaseType.EaseOutQuart);
+    SlideTo(m_StartPosition, 0.5f, EaseType.EaseOutQuart);
     
     m_ComboCountList.Add(CSSaveDataScript.m_GameplayCombo);
     
@@ -121,7 +166,6 @@
     // If an effect is playing, EffectFinish later finds the queue empty and hides the label.
     m_ComboCountList.Clear();
     
-    HOTween.Kill(this.transform);
-    CSCommonFunctionScript.LocalMoveTo(this.transform, new Vector3(850, 100, 0), 0.5f, EaseType.EaseOutBack);
+    SlideTo(new Vector3(850, 100, 0), 0.5f, EaseType.EaseOutBack);
   }
 }
